Every time a star hits something it plays exactly the same hit sound, whether that is the plain hit, the ninja hit or the metal ping. When many stars land in a row, the repetition is obvious. I want an optional per-star setting that varies the pitch of the hit sounds slightly on each hit. With the setting left at its default, the sounds must stay exactly as they are today.

Three places play a hit sound. The metal ping plays in `OnCollisionEnter` when the star meets an enemy star. `Stick` plays either the ninja hit or the ordinary hit, depending on the target's tag. Each of them checks that the AudioSource is not null, sets its volume from `audioManager.GetSfxVolume()` and calls `Play`. Nothing ever touches `pitch`, so every hit uses whatever pitch the prefab set. That is why a volley of stars hitting a wall sounds mechanical.

I'll add a public float, `hitPitchVariation`, that defaults to 0. It sits next to the other inspector-tuned fields such as `hasHitEffect`, so designers can set it per prefab. The three copies of the play logic are nearly identical, so I'll fold them into one private helper. The helper returns early on a null source, applies the sfx volume, optionally randomises the pitch, then plays. Because the varying lives in one place, no single sound can miss it. I considered capturing each source's prefab pitch in `Start` and scaling it. That would need three more fields and would add more to `Start`'s clip-name sorting than the feature is worth. Instead, the pitch is only written when the variation is above zero, and it is then set to 1 plus a random offset.

The default has to be a true no-op. With `hitPitchVariation` at 0, the helper skips the pitch assignment entirely. Volume, null handling and the call to `Play` behave exactly as before, so existing prefabs and `NinjaShuriken`, which extends this class, sound the same. The throw sound is deliberately left alone; only hit sounds vary. `UnityEngine.Random.Range(float, float)` includes both ends, so the pitch stays within 1 ± the variation. Values close to or above 1 could drive the pitch to zero or below, which would silence the sound or play it reversed. Sensible settings are small, around 0.05 to 0.15. I'll say in the field's comment that a positive value replaces the prefab's pitch.

Take a star with `hitPitchVariation` at 0 that hits a wall. Today `hitAudio` plays at its prefab pitch, say 1, and after the change it still does, with the same volume. Now set it to 0.1 and suppose `Random.Range` returns 0.04 on the next hit. `Stick` then plays `hitAudio` at pitch 1.04. A ninja hit in the same state might come out at 0.93, and the metal ping in `OnCollisionEnter` varies the same way. Callers such as `NinjaMove`, `WantedPoster` and `NinjaCollider` go through `Stick` or `isStuck` without change. The hit sounds they trigger pick up the variation automatically.

A test should check three things. With the default of 0, the sources' `pitch` values stay untouched after a stick and after a metal hit. With a positive variation, the pitch after each play lies within [1 − v, 1 + v]. A star without a matching AudioSource should still stick without errors, which pins down the null early return in the helper.

@@ -35,6 +35,12 @@
 	/// Consumed on first use, so a star shows at most one metal-hit effect.
 	/// </summary>
 	public bool hasHitEffect = true;
+	/// <summary>
+	/// Largest random change to the pitch of a hit sound, so repeated hits do not sound identical.
+	/// 0 leaves each AudioSource's pitch as set on the prefab; a larger value replaces it with 1
+	/// plus or minus up to this amount. Keep it well below 1.
+	/// </summary>
+	public float hitPitchVariation = 0.0f;
 
 	public bool isStuck() {
 		return stuck;
@@ -85,10 +91,7 @@
 				Destroy (tempObject, HIT_TIMEOUT);
 				hasHitEffect = false;
 
-				if(metalHitAudio != null) {
-					metalHitAudio.volume = audioManager.GetSfxVolume();
-					metalHitAudio.Play ();
-				}
+				PlayHitSound(metalHitAudio);
 			}
 		} else if (!collision.gameObject.CompareTag("NinjaCollider") && !collision.gameObject.CompareTag("Shuriken")) {
 			Stick (collision.gameObject);
@@ -115,18 +118,27 @@
 		this.transform.parent = hitObject.transform;
 
 		if(hitObject.CompareTag("Ninja") || hitObject.CompareTag("NinjaCollider")) {
-			if(ninjaHitAudio != null) {
-				ninjaHitAudio.volume = audioManager.GetSfxVolume();
-				ninjaHitAudio.Play ();
-			}
+			PlayHitSound(ninjaHitAudio);
 		} else {
-			if(hitAudio != null) {
-				hitAudio.volume = audioManager.GetSfxVolume();
-				hitAudio.Play ();
-			}
+			PlayHitSound(hitAudio);
 		}
 
 		// With the collider off, a stuck star raises no further collisions.
 		this.collider.enabled = false;
 	}
+
+	/// <summary>
+	/// Sets the sound to the current sfx volume, varies its pitch by up to hitPitchVariation and
+	/// plays it. Does nothing when the sound is missing.
+	/// </summary>
+	private void PlayHitSound(AudioSource sound) {
+		if(sound == null) {
+			return;
+		}
+		sound.volume = audioManager.GetSfxVolume();
+		if(hitPitchVariation > 0.0f) {
+			sound.pitch = 1.0f + Random.Range(-hitPitchVariation, hitPitchVariation);
+		}
+		sound.Play ();
+	}
 }
